When a MultiScrollbarUI is set up or driven wrongly, it fails badly. Asking for a bar that does not exist blanks the HUD and throws an index error that names neither the object nor the index. While the bar is hidden, the same mistake passes silently and only surfaces later, in ShowBar. An empty slot in either list aborts the work halfway, and a NaN amount reaches the bars.

Such mistakes should be logged clearly, naming the object and slot, without exceptions. The last good bar and amount should stay in place, and a repeated NaN must not flood the console.

The weak point is the order of work in SetActiveBar. It stores the index, turns everything off, and only then uses the index to reach into m_scrollbars, and only if the bar is not hidden. A bad index is therefore discovered after the old state is gone. The player is left with no bar at all, and the developer gets a generic ArgumentOutOfRangeException that mentions neither the object nor the requested number.

Take a list of three bars with bar 1 showing, and a call of SetActiveBar(5). Today m_idx becomes 5, DisableAll switches bar 1 off, and the indexer throws. If the object is hidden, the same call sets m_idx to 5 and returns as if all were well, and the exception comes from ShowBar, possibly much later and from a caller that did nothing wrong. With the check placed first, both cases log an error saying there is no scrollbar at index 5 and the list holds 3, and m_idx and the visible bar stay as they were.

This input is plausible. The upgrade animation handler passes the fixed indices 2 and 5, so it relies on every list it drives being long enough, and BrigadeStatusUI derives its index from a health value. Nothing ties either of those to the number of bars assigned to a particular object, so the mismatch is a setup mistake that deserves a message pointing at the object.

I considered throwing a better-worded exception before touching any state. That would fix the message and the blanking, but it would also make the hidden case start throwing where it currently returns. The animation handler also freezes and unfreezes the value around its work, so an exception in between could probably leave the bar frozen. A missing HUD bar is not worth interrupting the caller, so I prefer Debug.LogError with the component as context, which lets the console lead straight to the object. Clamping the index to the nearest bar is another option, but it would show a wrong bar and hide the mistake.

ShowBar needs the same check even though SetActiveBar no longer stores a bad index, because the remembered index can probably also come from the inspector. I keep m_hidden = false ahead of the check. The caller has asked for the bar to be visible, and if the remembered index turns out to be useless, a later SetActiveBar with a good one should show its bar straight away. Since both methods ask the same question, one private helper, CheckBar, answers it and takes the name of the calling method for the message.

Empty slots are the second setup mistake. In DisableAll, an unassigned scrollbar throws in the middle of the loop, so bars before the gap are off and bars after it keep whatever state they had. With three slots, slot 1 empty and bar 2 showing, switching to bar 0 currently turns bar 0 off, throws at slot 1, and leaves bar 2 on screen although bar 0 was requested. With the gap skipped, bar 2 is turned off, bar 0 is shown, and a warning names slot 1. Asking for slot 1 itself is refused by CheckBar with its own message.

Skipping in silence would only trade a loud failure for a hidden one, so DisableAll logs each gap it meets, for bars and blinkers separately. It is a good place to report because it runs when the display is switched, not on every change of the amount. SetValue and Blink skip gaps without a message, since they are probably called very often and would repeat the same complaint endlessly. Having fewer blinkers than bars remains legitimate: the Count comparison stays, and only a slot that exists but holds nothing is reported.

The third case is the amount. BrigadeStatusUI passes current health divided by maximum health, and stamina in the same way. If those are floats and both are zero, probably while statistics are not yet filled in, the result is NaN. As far as I know, the size setter limits its input to the range 0 to 1 by comparisons, and NaN fails every comparison, so it goes through and corrupts the handle layout without any hint of where it came from. SetValue(0f / 0f) after SetValue(0.5f) should leave the bars at 0.5.

I deliberately test for NaN only. A positive number over zero gives infinity, which the same limiting should turn into a full bar, and values slightly outside the range are harmless for the same reason. Rejecting those would alter what callers get today for no benefit. The test sits inside the freeze condition, so a call made while frozen is still dropped without comment, whatever it carries.

Because amounts may arrive every frame, a warning per call would bury everything else in the console. A private flag, m_nanReported, lets the first NaN through to the log and silences the rest until a usable value arrives, at which point it is cleared so that a new run is reported again. It is runtime bookkeeping, so it does not get the SerializeField attribute that its neighbours carry.

Some comments need to follow the behaviour. The header says SetValue writes unless frozen, which now has a second exception. The summaries of SetActiveBar, SetValue, DisableAll and Blink should state what happens with an unusable index, NaN and empty slots, so that nobody has to discover it from the log. No public signature changes, and valid indices with filled lists take the same path as before.

Tests should pin down that an index of -1 or one equal to the list's count logs an error and keeps the previous bar active, both while shown and when ShowBar follows a refused call made while hidden. They should also cover switching across an empty slot, where exactly one bar must end up active, and a sequence of 0.5, NaN, NaN, 0.25, NaN, which should give two warnings and end at 0.25.

@@ -1,8 +1,8 @@
 /*
  * Manages a set of scrollbars of which at most one is shown, chosen by index, along with optional
- * blinker objects. SetValue writes the same size to every scrollbar unless the value is frozen, so
- * switching the shown bar keeps the displayed amount. The hidden flag keeps SetActiveBar from
- * showing anything until ShowBar clears it. FreezeValue and UnfreezeValue let an animation hold
+ * blinker objects. SetValue writes the same size to every scrollbar unless the value is frozen or
+ * NaN, so switching the shown bar keeps the displayed amount. The hidden flag keeps SetActiveBar
+ * from showing anything until ShowBar clears it. FreezeValue and UnfreezeValue let an animation hold
  * the value still, as ScrollBarUpgradeAnimationHandler does while an upgrade plays.
  */
 using System.Collections.Generic;
@@ -24,12 +24,20 @@
         [SerializeField]
         private bool m_hidden;
 
+        // Set after a NaN was logged, so that a run of them is reported only once.
+        private bool m_nanReported;
+
         /// <summary>
         /// Turns everything off first, then shows only the requested bar; the index is kept even
-        /// while hidden so ShowBar can restore it.
+        /// while hidden so ShowBar can restore it. An index without a usable bar is logged and
+        /// leaves the current bar and index as they are.
         /// </summary>
         public void SetActiveBar(int idx)
         {
+            if(!CheckBar(idx, "SetActiveBar"))
+            {
+                return;
+            }
             m_idx = idx;
             DisableAll();
             if(!m_hidden)
@@ -50,7 +58,10 @@
         public void ShowBar()
         {
             m_hidden = false;            
-            m_scrollbars[m_idx].gameObject.SetActive(true);
+            if(CheckBar(m_idx, "ShowBar"))
+            {
+                m_scrollbars[m_idx].gameObject.SetActive(true);
+            }
         }
 
         public void FreezeValue()
@@ -70,43 +81,94 @@
 
         /// <summary>
         /// Every bar gets the value, not just the visible one; calls made while frozen are dropped,
-        /// not queued.
+        /// not queued. NaN is dropped too, and logged once until a usable value arrives.
         /// </summary>
         public void SetValue(float val)
         {
             if(!m_freezed)
             {
+                if(float.IsNaN(val))
+                {
+                    if(!m_nanReported)
+                    {
+                        m_nanReported = true;
+                        Debug.LogWarning("SetValue on '" + name + "': got NaN, keeping the last amount. "
+                            + "Check for a maximum of zero.", this);
+                    }
+                    return;
+                }
+                m_nanReported = false;
                 for(int i=0;i<m_scrollbars.Count;++i)
                 {
-                    m_scrollbars[i].size = val;
+                    if(m_scrollbars[i] != null)
+                    {
+                        m_scrollbars[i].size = val;
+                    }
                 }                
             }
         }
 
         /// <summary>
+        /// Tells whether the index leads to a bar that can be shown; if not, logs the reason
+        /// together with the call that asked for it.
+        /// </summary>
+        private bool CheckBar(int idx, string caller)
+        {
+            if(idx < 0 || idx >= m_scrollbars.Count)
+            {
+                Debug.LogError(caller + " on '" + name + "': no scrollbar at index " + idx
+                    + ", the list holds " + m_scrollbars.Count + ".", this);
+                return false;
+            }
+            if(m_scrollbars[idx] == null)
+            {
+                Debug.LogError(caller + " on '" + name + "': scrollbar slot " + idx + " is empty.", this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blinkers are indexed alongside scrollbars, and having fewer blinkers than bars is
-        /// allowed.
+        /// allowed. Empty slots are logged and skipped, so the rest is still turned off.
         /// </summary>
         private void DisableAll()
         {
             for(int i=0;i<m_scrollbars.Count;++i)
             {
-                m_scrollbars[i].gameObject.SetActive(false);
+                if(m_scrollbars[i] != null)
+                {
+                    m_scrollbars[i].gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogWarning("'" + name + "': scrollbar slot " + i + " is empty.", this);
+                }
                 if(m_blinkers.Count > i)
                 {
-                    m_blinkers[i].SetActive(false);            
+                    if(m_blinkers[i] != null)
+                    {
+                        m_blinkers[i].SetActive(false);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("'" + name + "': blinker slot " + i + " is empty.", this);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Toggles every blinker, whichever bar is active.
+        /// Toggles every blinker, whichever bar is active; empty slots are skipped.
         /// </summary>
         internal void Blink(bool v)
         {
             for(int i=0;i<m_blinkers.Count;++i)
             {
-                m_blinkers[i].SetActive(v);            
+                if(m_blinkers[i] != null)
+                {
+                    m_blinkers[i].SetActive(v);
+                }
             }
         }
     }
